The OWS setup flow has no single answer to two questions every caller eventually asks: did a command fail, and has the setup flow reached a state it will not leave? Completion codes look as if a negative value means failure. But Unknown is 99, so a sign test quietly treats Unknown as "not failed". The firmware-update failures are spread across several codes, and the end states (Cancelled, Error, ErrorMinLedm, Finished) are listed nowhere. Please add an authoritative classification next to the enums, so callers stop re-deriving these rules and stop getting Unknown wrong.

The file declares the vocabulary of the OWS setup flow. CompletionCodeEnum holds per-command results, OobeOwsState names the steps of the flow, and the remaining enums and the IActionCommands contract cover commands and their queues. The enums themselves are fine. What is missing is any statement of what the values mean as groups. Every consumer has to decide for itself which codes are failures and which states are final.

The completion codes make the case sharpest. Success is 0, every documented failure is negative, and PrinterClaimedByOtherUser is -100. Unknown is 99, and the existing summary comment points out that it is positive. So the obvious shortcut of casting to int and testing for less than zero is wrong in exactly one case, and that case is the most suspicious result there is. For Unknown (99), "(int)code < 0" is false, so a caller using that test would carry on as if the command had not failed. For TimedOut (-9) the same test gives true, which is right. Code that works for fifteen members and fails for the sixteenth is easy to write and hard to spot in review.

I want the rule written once, next to the enum, where a change to the enum and a change to the rule sit side by side. The natural C# shape is a static class of extension methods on CompletionCodeEnum. Callers such as the web content view model, which already assigns CompletionCodeEnum.LostCommunication to a result, can then write result.IsFailure() without importing anything new, because the class lives in the same namespace. Adding members to the enum is not an option, and changing IActionCommands would break ActionCommands, which implements it. So the helpers are purely additive.

IsFailure is defined as "anything other than Success" rather than as a list of failure codes. That choice is deliberate. It covers Unknown, it covers every current negative code, and it also covers an integer cast into the enum that is not a declared member. That can happen if a code arrives from elsewhere as a number. A list-based definition would silently call such values non-failures, which is the same mistake the sign test makes. IsSuccess is the exact complement, equality with Success, and it is there so call sites read naturally in both directions.

The third helper, IsFirmwareUpdateFailure, groups the codes whose names describe a failed or blocked firmware update. Those are EnableFailedFwUpdateReqd, FwUpdatePutNotAcceptedByPrinter, FWUpdatePrinterDoesNotHaveNetworkAccess, FWUpdateNonSucessFinalState and SucessfullUpgradeProcessNotStarted. The last one does not say "Fw", but it sits in the same run of values and speaks of an upgrade process, so it probably belongs to the same family. I will state the grouping in the doc comment so it can be challenged. I use a classic switch statement with fall-through cases rather than a switch expression. It matches the plain style of the file and does not assume a newer language version. The existing enum names, including their misspellings, stay exactly as they are, because other code refers to them.

For the flow states, the matching gap is that nothing says which OobeOwsState values end the flow. Reading the list, Cancelled, Error, ErrorMinLedm and Finished are the ones with no natural next step. Everything else, from NotStarted through EndSession, is an intermediate step. RunActions in the session code returns an OobeOwsState, so something probably inspects that value to decide whether to continue. That decision is exactly what IsTerminal should answer. A second helper, IsError, narrows it to the two error states, so a caller can tell a clean finish or a user cancel from a failure without naming both error members itself.

UserFailedLogIn is a judgment call. It sounds like an error, but a failed login is a point from which the flow can plausibly go back to ShowLogin. I will treat it as neither terminal nor an error, and say so in the doc comment, so nobody has to guess. InFwUpdate is likewise intermediate: IsTerminal and IsError both return false for it.

I am not touching OobeOwsResult, even though Cancel and Done look final. Without knowing how the flow uses Next versus Success, any grouping there would be a guess, and these helpers are only worth having if they can be trusted. The activity, connectivity, OS-type and onboarding enums have ToString-sensitive names and no grouping question attached, so they stay as they are. OwsSupportedActionsEnum also stays as it is; its implicit ordering is documented and unaffected.

Placement matters for maintenance. Each extension class goes directly after the enum it describes. I will also add a short summary on OobeOwsState to point readers at its helpers, and extend the CompletionCodeEnum summary to warn against sign tests and point at IsFailure. The file header currently describes only codes, names and the queue contract, so it needs one more clause to stay accurate. No numeric value, member name or member order changes, so nothing that is stored, compared or sent anywhere shifts.

Worked through on concrete values, the new code behaves as follows. Unknown gives IsSuccess false, IsFailure true and IsFirmwareUpdateFailure false; today's sign test would have called it not-failed. FWUpdateNonSucessFinalState (-12) gives IsFailure true and IsFirmwareUpdateFailure true. Success gives IsSuccess true and both failure helpers false. PrinterClaimedByOtherUser (-100) is a failure but not a firmware one. On the state side, ErrorMinLedm is both terminal and an error, Cancelled is terminal but not an error, and GetSetupCommands is neither.

A test should iterate over Enum.GetValues for CompletionCodeEnum and assert three things: IsSuccess and IsFailure are exact complements; only Success reports IsSuccess; and IsFirmwareUpdateFailure is true for exactly the five listed members. It should also cast an undeclared integer such as 42 into the enum and check that IsFailure is true. For OobeOwsState, it should assert that the IsTerminal set is exactly Cancelled, Error, ErrorMinLedm and Finished, and that IsError implies IsTerminal. That last check catches anyone who later adds an error state to IsError and forgets IsTerminal. Pinning these sets down means that adding a new member forces a deliberate decision rather than a silent default.

@@ -1,6 +1,7 @@
 /*
  * Declares the result codes, state names and command names used in the OWS setup flow, plus a
- * contract for queues of pending and failed action commands.
+ * contract for queues of pending and failed action commands, and helpers that classify completion
+ * codes and setup states so callers do not re-derive those rules.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Success is 0 and every failure code is negative, with PrinterClaimedByOtherUser at -100.
     /// Unknown is 99 even though it is listed first, so default(CompletionCodeEnum) reads as
-    /// Success, not Unknown.
+    /// Success, not Unknown. Because Unknown is positive, a sign test such as "less than zero"
+    /// misses it; use CompletionCodeEnumExtensions.IsFailure to ask whether a command failed.
     /// </summary>
     public enum CompletionCodeEnum
     {
@@ -34,6 +36,46 @@
     }
 
     /// <summary>
+    /// Classification helpers for CompletionCodeEnum, kept next to the enum so the rules change
+    /// together with its members.
+    /// </summary>
+    public static class CompletionCodeEnumExtensions
+    {
+        /// <summary>True only for Success.</summary>
+        public static bool IsSuccess(this CompletionCodeEnum code)
+        {
+            return code == CompletionCodeEnum.Success;
+        }
+
+        /// <summary>
+        /// True for every code other than Success, including Unknown and any value that is not a
+        /// declared member of the enum.
+        /// </summary>
+        public static bool IsFailure(this CompletionCodeEnum code)
+        {
+            return code != CompletionCodeEnum.Success;
+        }
+
+        /// <summary>
+        /// True for the codes that describe a failed, refused or unstarted firmware update.
+        /// </summary>
+        public static bool IsFirmwareUpdateFailure(this CompletionCodeEnum code)
+        {
+            switch (code)
+            {
+                case CompletionCodeEnum.EnableFailedFwUpdateReqd:
+                case CompletionCodeEnum.FwUpdatePutNotAcceptedByPrinter:
+                case CompletionCodeEnum.FWUpdatePrinterDoesNotHaveNetworkAccess:
+                case CompletionCodeEnum.FWUpdateNonSucessFinalState:
+                case CompletionCodeEnum.SucessfullUpgradeProcessNotStarted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pending and failed actions live in ConcurrentQueue instances, which allow enqueue and
     /// dequeue from several threads without locks. QueueTasks is a plain List&lt;Task&gt; with no
     /// built-in synchronization.
@@ -59,6 +101,9 @@
         Done
     }
 
+    /// <summary>
+    /// Steps of the OWS setup flow. OobeOwsStateExtensions states which of them end the flow.
+    /// </summary>
     public enum OobeOwsState
     {
         NotStarted,
@@ -77,6 +122,34 @@
         Error,
         ErrorMinLedm,
         Finished
+    }
+
+    /// <summary>
+    /// Classification helpers for OobeOwsState. UserFailedLogIn is treated as neither terminal nor
+    /// an error, since the flow can return to the login step from there.
+    /// </summary>
+    public static class OobeOwsStateExtensions
+    {
+        /// <summary>True for the states the flow does not leave: Cancelled, Error, ErrorMinLedm, Finished.</summary>
+        public static bool IsTerminal(this OobeOwsState state)
+        {
+            switch (state)
+            {
+                case OobeOwsState.Cancelled:
+                case OobeOwsState.Error:
+                case OobeOwsState.ErrorMinLedm:
+                case OobeOwsState.Finished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the terminal states that mean the flow failed: Error and ErrorMinLedm.</summary>
+        public static bool IsError(this OobeOwsState state)
+        {
+            return state == OobeOwsState.Error || state == OobeOwsState.ErrorMinLedm;
+        }
     }
 
     /// <summary>
